The chat command tests leave gaps around the things most likely to leak between runs. Restart is checked only for the scene name and level counter. Nothing confirms that a restarted run is alive, free of leftover enemies, out of the upgrade cards and mortal again after god mode was switched on. The wrong-command test also skips negative counts, teleports out of bounds in the other direction and non-numeric coordinates. I want the tests to pin down that restart really starts a clean run and that these extra malformed commands are refused without side effects.

The chat tests drive the game through `Run`, and `Say` wraps the slash–type–return sequence. The first test checks the whole chain from help to restart. After `Say("restart")` it only asserts that the scene passes through "Loading", ends in "Battle1" and that `Movement.LevelCounter` is back to 1. The second test restarts while the upgrade cards are up. It then checks only that the scene is "Battle1" before it levels up again. The third test feeds a list of malformed commands and checks three things: the reply starts with "ChatText: ! ", the player has not moved and no tofu exists. It then deals 30 damage to show that god mode did not get switched on by "god maybe".

The weakness is that `Movement` is read through static members: `LevelCounter`, `Is_dead`, `IsUpgrading`, `health`. State like that probably survives a scene reload unless something resets it on purpose. The tests already check the reset of `LevelCounter` and nothing else. A restart that leaves `Is_dead` true, `IsUpgrading` stuck or god mode still on would pass every current assertion. The second test would even hide a stuck `IsUpgrading`, because it levels up again and then expects `IsUpgrading` to be true anyway.

I could fold all of this into the first, already long test. But god mode there is switched off before the player dies, so it never covers the case I care about most: restarting while god mode is still on. So I add one focused fact. It turns god mode on, spawns 10 carrots, survives 10 and confirms the player is alive. Then it restarts, waits 3 like the cards test does, and asserts four things: the scene is "Battle1", no "carrot(Clone)" is left, `Is_dead` is false, and a hit lands.

The "a hit lands" check already exists inline in the wrong-command test: `TakeDamage(30)`, `wait 0.02`, then `health` in the range 70 to 71. I now need it in three places, so I pull it into an instance helper next to `Say`. It stays an instance method because it calls `Run` the same way `Say` does. The wrong-command test uses the helper with the identical damage, wait and range, so its check is unchanged, only shared. The helper assumes full health at 100 before the hit. That already holds at the start of a fresh battle, and after a restart it is exactly what I want to pin down: health is probably reset when the run starts.

In the first test I add three assertions after the existing `LevelCounter` check: `Is_dead` is false, no carrots survive the reload, and a hit costs 30. This is the case where the player died with god mode off and ten carrots around. The scene can come back as "Battle1" with level 1 while `Is_dead` is still true from the last run. Today the test accepts that. With the new lines it fails.

In the cards test, right after the scene is back to "Battle1", I assert that `IsUpgrading` is false and `LevelCounter` is 1. These assertions sit before the second `spawn bigxp`. Nothing the test already does can flip `IsUpgrading` back on before them, so a flag stuck from the earlier run shows up directly. The later check that `IsUpgrading` is true after levelling up again stays where it is.

For the malformed commands I add "spawn carrot -1", "tp -500 0" and "tp ten 20" to the list. The list already rejects "spawn tofu 0", so a negative count is the natural next bound. "tp 500 0" is rejected but its mirror is not tested. "tp 10" covers a missing coordinate but not a non-numeric one. I leave out a bare "god", because it might reasonably toggle rather than fail. The longer list moves into its own variable over a few lines so the `foreach` stays readable. Every entry still goes through `Say` and must still answer with "ChatText: ! ". Since a carrot spawn is now among the wrong inputs, I also assert that no "carrot(Clone)" exists, next to the existing tofu check.

Take "spawn carrot -1" as an example. If the parser wrongly took the count as valid, the current test would only notice a missing "! " reply; a carrot that slipped through would go unseen. Now it fails on `Assert.Empty(All("carrot(Clone)"))`. For the restart under god mode: today nothing damages the player after the reload. With the new test, `TakeDamage(30)` must leave `health` between 70 and 71. If god mode is still on, health stays at 100 and the range check fails.

No existing assertion is dropped or loosened. Every original check is still there, either in place or through the helper with the same numbers. Nothing outside this test class changes. The commands, scene names and object names are the ones the tests already use.

@@ -7,6 +7,13 @@
     static Transform Player => Find("player").transform;
 
     string Say(string command) => Run("key Slash", "type " + command, "key Return", "show");
+
+    void AssertAHitStillHurts()
+    {
+        Movement.TakeDamage(30);
+        Run("wait 0.02");
+        Assert.InRange(Movement.health, 70, 71);
+    }
 
     [Fact]
     public void ChatEchoesRunsTheHelpedCommandsAndFreezesThePlayer()
@@ -45,6 +52,9 @@
         Run("wait 2");
         Assert.Equal("Battle1", Engine.SceneName);
         Assert.Equal(1, Movement.LevelCounter);
+        Assert.False(Movement.Is_dead);
+        Assert.Empty(All("carrot(Clone)"));
+        AssertAHitStillHurts();
     }
 
     [Fact]
@@ -57,6 +67,8 @@
         Say("restart");
         Run("wait 3");
         Assert.Equal("Battle1", Engine.SceneName);
+        Assert.False(Movement.IsUpgrading);
+        Assert.Equal(1, Movement.LevelCounter);
         Say("spawn bigxp");
         Run("key Escape", "move 0 1", "wait 0.5");
         Assert.Equal(2, Movement.LevelCounter);
@@ -64,16 +76,36 @@
     }
 
     [Fact]
+    public void RestartUnderGodModeStartsAMortalRunWithAnEmptyField()
+    {
+        Battle();
+        Say("god true");
+        Say("spawn carrot 10");
+        Survive(10);
+        Assert.False(Movement.Is_dead);
+        Say("restart");
+        Run("wait 3");
+        Assert.Equal("Battle1", Engine.SceneName);
+        Assert.Empty(All("carrot(Clone)"));
+        Assert.False(Movement.Is_dead);
+        AssertAHitStillHurts();
+    }
+
+    [Fact]
     public void WrongCommandsAnswerWithAReasonAndChangeNothing()
     {
         Battle();
         var at = Player.position;
-        foreach (var wrong in new[] { "spawn dragon", "spawn", "spawn tofu many", "spawn tofu 0", "god maybe", "tp 500 0", "tp 10", "fly" })
+        var wrongs = new[]
+        {
+            "spawn dragon", "spawn", "spawn tofu many", "spawn tofu 0", "spawn carrot -1",
+            "god maybe", "tp 500 0", "tp -500 0", "tp 10", "tp ten 20", "fly"
+        };
+        foreach (var wrong in wrongs)
             Assert.Contains("ChatText: ! ", Say(wrong));
         Assert.Equal(at, Player.position);
         Assert.Empty(All("tofu(Clone)"));
-        Movement.TakeDamage(30);
-        Run("wait 0.02");
-        Assert.InRange(Movement.health, 70, 71);
+        Assert.Empty(All("carrot(Clone)"));
+        AssertAHitStillHurts();
     }
 }
